A map query can place a marker by coordinates and also search for assets, for example MarkerX, MarkerY and MarkerName=Lobby together with Category=Cafe. "Lobby" is then also taken as the attribute to label the asset markers from, even when the floor has no such attribute, and MarkerText is ignored. Asset markers should get MarkerText or the content's default label in that case. Every other query should keep its current labels.

MarkerName carries two meanings. For a coordinate pair it is the literal label of the marker; for an asset query it is the name of an attribute to read from each matching asset. The label selection for the asset query only asks whether MarkerName is present. If it is, the unescaped value becomes markerValueAttributeName, and neither MarkerText nor _content.MarkerFieldName is considered. Nothing checks whether the value was written for the coordinate marker instead.

Take MarkerX=10, MarkerY=20, MarkerName=Lobby, MarkerText=Coffee and Category=Cafe, on a floor with a Category attribute but none called Lobby. Today markerValueAttributeName becomes "Lobby" and markerValueTextRaw stays null, so the asset markers probably end up with blank text, because no asset has a value for that attribute. With the new check, "Lobby" is recognised as the label of the coordinate marker and markerValueTextRaw becomes "Coffee". Leave MarkerText out and markerValueAttributeName becomes _content.MarkerFieldName, the same default an asset query without any MarkerName gets.

I considered ignoring MarkerName for assets whenever MarkerX and MarkerY are both present. That is simpler, but it would alter queries that work now: with MarkerName=Title and a floor that does have a Title attribute, the assets are labelled by title today and should stay that way. The opposite shortcut, passing over any name the floor lacks, would also change a plain asset query with an unknown MarkerName and no coordinates. That is a different question, and falling back there could hide a mistyped attribute. So I require both conditions: the bare MarkerX and MarkerY keys are present, and IndexOfAttribute finds no attribute of that name.

Only the unnumbered keys matter here. MarkerName2 belongs to MarkerX2 and MarkerY2 and is never read when the asset label is chosen, so numbered pairs need no handling. A query with MarkerX but no MarkerY keeps its present behaviour. I test for the presence of the two coordinates and not whether they parse as numbers: a malformed coordinate does not turn a label into an attribute name, and parsing again would add work for no better answer. The precedence comment needs the exception spelled out, and the parameter documentation for the coordinate marker should say that its name is literal text, since that double use is the root of the confusion.

Callers build the processor from the map content and fall back to default markers when it reports none. This change affects only which label asset markers get, so that contract holds. Tests should pin down the Lobby query with and without MarkerText, the Title query where the attribute exists alongside coordinates, and an unknown MarkerName without coordinates, which must still be passed on as an attribute name.

@@ -101,6 +101,7 @@
         /// <param name="arguments">The query arguments where we search for markers.</param>
         /// <param name="markerXKey">A key that might contain an X coordinate.</param>
         /// <param name="markerYKey">A key that might contain a Y coordinate.</param>
+        /// <param name="markerNameKey">A key that might contain the marker's label, used as literal text.</param>
         /// <returns>A new marker based on the X and Y coordinates in 'arguments', or null if no marker could be made. </returns>
         private GeneratedMapMarkerData MarkerFromXyArguments(ContentManager.DataModel.QueryContainer arguments, string markerXKey, string markerYKey, string markerNameKey)
         {
@@ -145,11 +146,18 @@
 
             // Come up with a label for our marker(s)
             string markerValueTextRaw = null, markerValueAttributeName = null;
+            string markerName = null;
+            if (arguments.Pairs.ContainsKey(ArgumentKeyMarkerName))
+            {
+                markerName = Uri.UnescapeDataString(arguments.Pairs[ArgumentKeyMarkerName]);
+            }
+
             // Label precedence: MarkerName (an attribute to read per asset) over MarkerText (fixed
-            // text) over the content's default marker field.
-            if (arguments.Pairs.ContainsKey(ArgumentKeyMarkerName))
-            {
-                markerValueAttributeName = Uri.UnescapeDataString(arguments.Pairs[ArgumentKeyMarkerName]);
+            // text) over the content's default marker field. A MarkerName that is only the label of
+            // the XY marker says nothing about the assets, so it is passed over.
+            if (markerName != null && !IsXyMarkerLabel(arguments, markerName))
+            {
+                markerValueAttributeName = markerName;
             }
             else if (arguments.Pairs.ContainsKey(ArgumentKeyMarkerText))
             {
@@ -164,6 +172,19 @@
             {
                 markers.AddRange(queryMarkers);
             }
+        }
+
+        /// <summary>
+        /// Check whether 'markerName' is meant as the literal label of the MarkerX/MarkerY marker, rather than
+        /// as the attribute that labels the markers of an asset query.
+        /// </summary>
+        /// <returns>True if 'arguments' has an unnumbered X/Y pair and the floor has no attribute called 'markerName'.</returns>
+        private bool IsXyMarkerLabel(ContentManager.DataModel.QueryContainer arguments, string markerName)
+        {
+            // A name that matches a floor attribute still labels the assets, even next to an X/Y pair.
+            return arguments.Pairs.ContainsKey(ArgumentKeyMarkerX) &&
+                arguments.Pairs.ContainsKey(ArgumentKeyMarkerY) &&
+                _floorData.IndexOfAttribute(markerName) < 0;
         }
 
         /// <summary>
